The handling of a new selection in the template list has two separate branches that both end in the same fallback scroll, one of them nested inside the first-selection case. Make the decision flat, with that scroll stated once, so it is easier to follow and maintain. Scrolling behaviour must stay exactly as it is.

The deferred pass has three outcomes today. A first selection with a generated container is placed through ScrollToVerticalOffset, a first selection without one goes to ScrollIntoView, and a later selection goes to ScrollIntoView only if it differs from _previousSelectedItem. The second and third outcomes make the identical call from different nesting levels, so a reader has to compare two branches to see that they do the same thing, and anyone adjusting that scroll has to remember both.

The nested fallback turns out to be covered by the later branch already. _previousSelectedItem has no initial value and is assigned only at the end of the pass, so it is null during the first one, while the selected item has just been checked as non-null. The two-argument Equals returns false when exactly one side is null, without consulting the item's own Equals. I can therefore test for first selection and container together, and let everything else fall to the comparison. Since this now leans on the null start, I state it in the field's summary.

Take a first item at Y = 500 with a container: both forms scroll to 468. A first item whose container is null reaches ScrollIntoView through the inner else at present; in the new form the combined condition fails, the comparison with null reports a difference, and the same call runs. A later pass on an equal item scrolls nothing in either form, because the flag is already false and the comparison finds no change.

The null check on _previousSelectedItem could replace _isFirstSelection altogether, but I keep the flag because it names the special case plainly. It has to be cleared after either kind of scroll, so the assignment moves below the branches, next to the one that remembers the item. A test should pin the first selection with and without a container, a changed selection, and a repeated one.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Item seen on the last deferred pass; when the selection still equals it, no scroll is
-        /// made.
+        /// made. It is null until the first pass ends, so a first selection always counts as a
+        /// change.
         /// </summary>
         private object _previousSelectedItem;
         private bool _isFirstSelection = true;
@@ -56,30 +57,21 @@
                     {
                         var selectedListBoxItem = listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as ListBoxItem;
 
-                        if (_isFirstSelection)
+                        if (_isFirstSelection && selectedListBoxItem != null)
                         {
-                            // Scroll the selected item into view
-                            if (selectedListBoxItem != null)
-                            {
-                                var point = selectedListBoxItem.TranslatePoint(new System.Windows.Point(0, 0), ScrollViewer.Content as System.Windows.UIElement);
-                                // Places the item 32 units below the viewport top; for example, an
-                                // item at Y = 500 in the content gives offset 468.
-                                ScrollViewer.ScrollToVerticalOffset(point.Y - 32);
-                            }
-                            else
-                            {
-                                // Without a generated container there is no position to read, so
-                                // ScrollIntoView is used instead.
-                                listBox.ScrollIntoView(listBox.SelectedItem);
-                            }
-
-                            _isFirstSelection = false;
+                            var point = selectedListBoxItem.TranslatePoint(new System.Windows.Point(0, 0), ScrollViewer.Content as System.Windows.UIElement);
+                            // Places the item 32 units below the viewport top; for example, an
+                            // item at Y = 500 in the content gives offset 468.
+                            ScrollViewer.ScrollToVerticalOffset(point.Y - 32);
                         }
                         else if (!Equals(listBox.SelectedItem, _previousSelectedItem))
                         {
+                            // Also reached by a first selection without a generated container,
+                            // which has no position to read.
                             listBox.ScrollIntoView(listBox.SelectedItem);
                         }
 
+                        _isFirstSelection = false;
                         _previousSelectedItem = listBox.SelectedItem;
                     }
                 }));
